Stopping a merge in the schedule merge tool needs to be visible and to belong to one run only. Today, pressing Cancel or closing during a merge changes nothing on screen until the run ends, and Cancel stays clickable. If the merge finishes anyway, the message ignores the request. A close or exit asked for in one run is also remembered for later ones, so a later merge can end by asking to close the tool. Show at once that the merge is stopping and whether the tool will close, disable Cancel meanwhile, say when a cancel came too late, and forget old requests.

There are three ways to ask a busy merge to stop: the Cancel command, `TryClose` and `TryExit`. All three end in `cancellationManager.TryCancelCurrentSession()`. The two close paths also set a flag first. None of them writes a message or raises a notification, so from the user's side nothing happens until the continuation runs. How long that takes depends on how soon the worker looks at its token, which still has to be checked in the run itself. On a large folder it is probably long enough to notice.

The silence is made worse by `CancelCommand.CanExecute`, which returns `true` unconditionally. A user who sees no reaction clicks again, and the second click looks exactly like the first. The view model has no state that says a stop is already under way, so neither the command nor a bound control can tell a running merge from one that is winding down.

The second problem is in the flags. `overallCloseRequested` and `exitRequested` are set to true while busy, the continuation reads them, and neither `startMerge` nor the continuation puts them back to false. That is harmless only if the tool always goes away after `CloseRequested`. Whether the host always honours the request has to be checked on its side, but the view model should not depend on it.

Take that case with values. During run one the user closes the window: `TryClose` sets `overallCloseRequested` to true and returns false, the run ends as cancelled, and `CloseRequested` is raised with `true`. Suppose the tool stays open and the user starts run two, which succeeds. The present continuation still finds `overallCloseRequested` true and raises `CloseRequested(true)` again, so a good merge ends by asking the tool to close. If the three flags are cleared at the start of run two, both close flags are false when it finishes and no close is asked for.

I clear the flags when a run starts, not when one ends. Clearing them in the continuation just before raising the event looks tidier, but a handler of `CloseRequested` may read `exitRequested` to tell an exit from a plain close, since both an idle Cancel and a deferred exit carry `false`. Keeping the values until the next start leaves such a handler with what it gets today. Nothing is lost by clearing there, because the requests are only recorded while the tool is busy, and the reset comes before `updateIsBusy(true)`.

For the visible part I want one method that every stop goes through, `requestStop`. It records the stop, writes a message, notifies, and then cancels the session. The alternative is to write the message in each of the three callers, but then they can drift apart, and the wording depends on the combination of requests anyway. If the user presses Cancel and then closes the window, the text should move from a plain cancelling message to one that says the tool closes afterwards. So `TryClose` and `TryExit` set their flag first, and `requestStop` works out the text from the flags each time.

The message goes through `updateSuccessMessage`, the same call that `startMerge` uses to blank the text and that the success branch uses for its result. I prefer that to a separate status text, because the view already shows this message, while a new text would stay invisible until somebody binds it. Every branch of the continuation writes a final message, so the stopping text cannot outlive a run that ends normally after it.

Order matters inside `requestStop`. The text is written before the session is cancelled, so the outcome of the cancellation comes after it. With a UI synchronization context the continuation is scheduled onto that context, so a stop asked for from the same thread cannot interleave with it. Without a context, a run that finishes by itself at the very moment of the request could still have its message overwritten. I accept that narrow case and do not put a lock around property notifications.

The same race is why `IsStopping` is `isBusy && stopRequested` and not the bare flag. If a stop is recorded just as the run ends, a bare flag could leave Cancel disabled on an idle tool, with nothing to enable it until the next merge. Combined with the busy flag, it turns false by itself once `updateIsBusy(false)` has run. `CanCancel` is its negation, so an idle Cancel still closes the tool as before.

A bound control only follows these properties if it is told about them. Today the start and the end of a run each raise `CanProceed` and then trigger `commandsChanged`. I put that pair into one helper that also announces `CanCancel` and `IsStopping`, and call it at the start, at the first stop request and at the end. A repeated request changes neither property, so it refreshes the text and cancels again but does not notify again. Repeating the cancellation is what happens now on every extra click or close.

Then there is the cancel that comes too late. If the worker is past its last look at the token, the task completes normally and the success branch runs. For a single-file run with `output` equal to `out.xer`, the present text after a pressed Cancel is just `The schedules were merged into "out.xer".`, which reads as if Cancel had been ignored. The new text is `The merge finished before it could be cancelled. The schedules were merged into "out.xer".` Without a stop request the sentence is exactly the present one, in both output modes.

I do not turn that late success into a cancelled result. The merge has completed, and `mergedOutput` should point at it so that it can be opened. Real failures after a stop request keep their own messages too, because an error from the catalogue or an unknown fault tells the user more than the fact that they also pressed Cancel. The order of the checks stays: cancellation first, then the known error, then the unknown one, then success.

The continuation is already long, and it now needs the late-cancel wording as well, so I move it into a method of its own, `finishMerge`, with the success text next to it. Mode, output path and progress object are passed in as captured by `startMerge`, so toggling the output mode during a run still does not affect that run's message. The close request remains the last step, after busy is cleared, so a handler that closes the tool still gets true from `TryClose`. `pendingOperation` is still the task that includes this work, which matters because the existing tests drive the commands and then wait on it.

Tests should pin down the state between request and end: after Cancel on a busy tool, `IsStopping` is true, `CancelCommand.CanExecute` is false and the message is the cancelling one, and after a following `TryClose` the message mentions closing. Once `pendingOperation` completes, Cancel is available again. The most valuable case is the two-run one: close during the first merge, keep the view model, run a second merge to success, and check that `CloseRequested` is raised once in total. A stop that arrives after the worker's last check should give the late-cancel text and leave `OpenExcelCommand` enabled.

@@ -22,8 +22,9 @@
             /// so one trigger makes every bound control re-query `CanExecute`. `startMerge` marks
             /// the tool busy, starts a cancellation session and runs `MergeRun` through `Task.Run`.
             /// A continuation then writes the result message, clears the busy flag and refreshes
-            /// the commands. A close or exit asked for during the run cancels the session, and
-            /// `CloseRequested` is raised again only after the continuation has finished.
+            /// the commands. Cancel, a close or an exit asked for during the run all go through
+            /// `requestStop`, which shows the stop at once and cancels the session; for a close or
+            /// an exit, `CloseRequested` is raised only after the run has been settled.
             /// </summary>
             internal int encodingIdx;
             /// <summary>
@@ -47,11 +48,17 @@
             internal bool resultMessageIsError;
             internal readonly Helpers.CancellationSessionManager cancellationManager = new Helpers.CancellationSessionManager();
             /// <summary>
-            /// Set only while busy; the merge continuation reads these flags to decide whether to
-            /// raise `CloseRequested` once the run stops.
+            /// Set only while busy; `finishMerge` reads these flags to decide whether to raise
+            /// `CloseRequested` once the run stops. They keep their values for its handlers and
+            /// are cleared when the next run starts.
             /// </summary>
             internal bool overallCloseRequested;
             internal bool exitRequested;
+            /// <summary>
+            /// Set by any request to stop the run, Cancel included, and cleared when the next run
+            /// starts; `IsStopping` is the form to ask for, since it also looks at `isBusy`.
+            /// </summary>
+            internal bool stopRequested;
             /// <summary>The last run's merged file (SingleFile) or output folder (ByDataDate), once it succeeded.</summary>
             internal string mergedOutput;
             /// <summary>
@@ -132,6 +139,15 @@
             public bool CanProceed => !isBusy && !string.IsNullOrEmpty(inputDir) && !string.IsNullOrEmpty(outputDir);
 
             /// <summary>
+            /// A merge runs and was already asked to stop. The busy flag is part of the condition,
+            /// so it turns false by itself when the run ends.
+            /// </summary>
+            public bool IsStopping => isBusy && stopRequested;
+
+            /// <summary>An idle tool can be closed; a running merge can be cancelled once.</summary>
+            public bool CanCancel => !IsStopping;
+
+            /// <summary>
             /// While a merge runs, the close is refused and recorded and the session is cancelled;
             /// the continuation later raises `CloseRequested(true)`.
             /// </summary>
@@ -139,8 +155,9 @@
             {
                 if (isBusy)
                 {
+                    // Recorded first, because the stopping message depends on it.
                     overallCloseRequested = true;
-                    cancellationManager.TryCancelCurrentSession();
+                    requestStop();
                     return false;
                 }
                 return true;
@@ -155,28 +172,70 @@
                 if (isBusy)
                 {
                     exitRequested = true;
-                    cancellationManager.TryCancelCurrentSession();
+                    requestStop();
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Asks the running merge to stop and shows at once that it is stopping. Called only
+            /// while busy. A repeated request refreshes the message, since a close may have been
+            /// added to an earlier Cancel, and cancels the session again.
+            /// </summary>
+            internal void requestStop()
+            {
+                bool isFirstRequest = !stopRequested;
+                stopRequested = true;
+                // Written before the session is cancelled, so the outcome of the cancelled run
+                // replaces this message and not the other way round.
+                updateSuccessMessage(stoppingMessage());
+                if (isFirstRequest)
+                    notifyRunState();
+                cancellationManager.TryCancelCurrentSession();
+            }
+
+            /// <summary>The text shown between a request to stop and the end of the run.</summary>
+            private string stoppingMessage()
+            {
+                return overallCloseRequested || exitRequested
+                    ? "Cancelling the merge; the tool closes once it has stopped."
+                    : "Cancelling the merge...";
+            }
+
+            /// <summary>
+            /// Announces the properties derived from the run state and makes the commands re-query
+            /// `CanExecute`; call it after the flags have their new values.
+            /// </summary>
+            private void notifyRunState()
+            {
+                ev.Trigger(this, new PropertyChangedEventArgs("CanProceed"));
+                ev.Trigger(this, new PropertyChangedEventArgs("CanCancel"));
+                ev.Trigger(this, new PropertyChangedEventArgs("IsStopping"));
+                commandsChanged.Trigger(this, EventArgs.Empty);
             }
 
             /// <summary>
             /// Merges on a worker thread; the result comes back as the tool's message (and on the
             /// caller's synchronization context when it has one). A close asked for meanwhile is
-            /// asked again once the merge has stopped.
+            /// asked again once the merge has stopped; requests made during an earlier run are
+            /// forgotten.
             /// </summary>
             internal Task startMerge()
             {
                 // Clearing the last output first keeps `OpenExcelCommand` disabled during the run
                 // and after any failure.
                 mergedOutput = null;
+                // A tool that stayed open after a deferred close must not ask to close again at
+                // the end of this run.
+                overallCloseRequested = false;
+                exitRequested = false;
+                stopRequested = false;
                 updateIsBusy(true);
                 updatePercentComplete(0);
                 updateSuccessMessage("");
-                ev.Trigger(this, new PropertyChangedEventArgs("CanProceed"));
                 // Runs after `isBusy` is set, so the commands re-query and see the tool as busy.
-                commandsChanged.Trigger(this, EventArgs.Empty);
+                notifyRunState();
                 var progress = new MergeProgress { @this = this };
                 var run = new MergeRun { @this = this, token = cancellationManager.StartSession() };
                 // The mode and output path are captured now, so a later toggle of
@@ -189,35 +248,50 @@
                 TaskScheduler scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
                 // `Task.Run` is given no token, so a cancellation thrown inside the run usually
                 // arrives as a fault whose inner exception is `OperationCanceledException`.
-                pendingOperation = Task.Run(run.Invoke).ContinueWith(t =>
-                {
-                    // Checked first, so a cancelled run never falls into the generic failure
-                    // branch; any other exception, such as a bad encoding index, gives the
-                    // unknown-reason message.
-                    if (t.IsCanceled || t.Exception?.InnerException is OperationCanceledException)
-                        updateErrorMessage("The merge was cancelled.");
-                    else if (t.Exception?.InnerException is XerCatalog.ErrorMessageException message)
-                        updateErrorMessage(message.Data0);
-                    else if (t.IsFaulted)
-                        updateErrorMessage("The merge failed for an unknown reason; please contact Belrovel.");
-                    else
-                    {
-                        // Only a successful run sets the output and forces the bar to 100.
-                        mergedOutput = output;
-                        progress.Invoke(100);
-                        updateSuccessMessage(single
-                            ? "The schedules were merged into \"" + output + "\"."
-                            : "The schedules were merged into one file per data date in \"" + output + "\".");
-                    }
-                    updateIsBusy(false);
-                    ev.Trigger(this, new PropertyChangedEventArgs("CanProceed"));
-                    commandsChanged.Trigger(this, EventArgs.Empty);
-                    // Checked after busy is cleared, so a handler that closes the tool finds
-                    // `TryClose` returning true.
-                    if (overallCloseRequested || exitRequested)
-                        closeRequestedEvent.Trigger(new object[] { overallCloseRequested });
-                }, scheduler);
+                pendingOperation = Task.Run(run.Invoke).ContinueWith(t => finishMerge(t, single, output, progress), scheduler);
                 return pendingOperation;
+            }
+
+            /// <summary>
+            /// Settles a run that has ended: writes its outcome over any stopping message, clears
+            /// the busy flag and raises a close or exit that was put off.
+            /// </summary>
+            private void finishMerge(Task t, bool single, string output, MergeProgress progress)
+            {
+                // Checked first, so a cancelled run never falls into the generic failure
+                // branch; any other exception, such as a bad encoding index, gives the
+                // unknown-reason message.
+                if (t.IsCanceled || t.Exception?.InnerException is OperationCanceledException)
+                    updateErrorMessage("The merge was cancelled.");
+                else if (t.Exception?.InnerException is XerCatalog.ErrorMessageException message)
+                    updateErrorMessage(message.Data0);
+                else if (t.IsFaulted)
+                    updateErrorMessage("The merge failed for an unknown reason; please contact Belrovel.");
+                else
+                {
+                    // Only a successful run sets the output and forces the bar to 100.
+                    mergedOutput = output;
+                    progress.Invoke(100);
+                    updateSuccessMessage(mergedMessage(single, output));
+                }
+                updateIsBusy(false);
+                notifyRunState();
+                // Checked after busy is cleared, so a handler that closes the tool finds
+                // `TryClose` returning true.
+                if (overallCloseRequested || exitRequested)
+                    closeRequestedEvent.Trigger(new object[] { overallCloseRequested });
+            }
+
+            /// <summary>
+            /// The message of a successful run. A request to stop can come after the run's last
+            /// look at its token; the message then says why the merge is there all the same.
+            /// </summary>
+            private string mergedMessage(bool single, string output)
+            {
+                string merged = single
+                    ? "The schedules were merged into \"" + output + "\"."
+                    : "The schedules were merged into one file per data date in \"" + output + "\".";
+                return stopRequested ? "The merge finished before it could be cancelled. " + merged : merged;
             }
         }
 
@@ -282,7 +356,10 @@
             }
         }
 
-        /// <summary>Cancels a running merge; otherwise closes the tool.</summary>
+        /// <summary>
+        /// Cancels a running merge; otherwise closes the tool. Disabled from the request to stop
+        /// until the run has ended.
+        /// </summary>
         public partial class CancelCommand
         {
             public event EventHandler CanExecuteChanged
@@ -291,14 +368,14 @@
                 remove => ev.Publish.RemoveHandler(value);
             }
 
-            public bool CanExecute(object parameter) => true;
+            public bool CanExecute(object parameter) => vm.CanCancel;
 
             public void Execute(object parameter)
             {
-                // Cancel stays enabled: while busy it only cancels the session, and the
-                // continuation reports "cancelled".
+                // While busy it only asks the run to stop; the tool stays open and the outcome
+                // is reported when the run ends.
                 if (vm.isBusy)
-                    vm.cancellationManager.TryCancelCurrentSession();
+                    vm.requestStop();
                 else
                     vm.closeRequestedEvent.Trigger(new object[] { false });
             }
